Every level builds the same excavator. The mini levels and the two trial runs differ from the normal ones only in the name of the machine's root object: tracks, body, arm and bucket have the same measures everywhere, so a mini level plays like a normal one and the big trial shows nothing big. Give the small and the big machine their own believable proportions. Whatever the bucket has to reach, such as the heap, the waiting truck and the buried water source, should stand where that machine can reach it. The normal machine and its levels must stay exactly as they are.

The level scenes choose a machine by a string. The loop in AddLevelScenes picks "Excavator" for keys below 16 and "Excavator_Small" for the rest, and the two trial scenes pass "Excavator_Small" and "Excavator_Big". That string travels through Level into the Excavator method, where it serves only as the path of the root object. No measure depends on it.

The measures are literals inside the builder. The body box is 4 by 1.4 by 3 with its centre 1.6 up, the tracks sit 1.2 either side, the boom's joint is at 1.5 ahead and 2 up, boom and stick are 4 and 3 long, and the bucket is 1 long. Stretched out ahead, the arm reaches 1.5 + 4 + 3 + 1, which is 9.5 metres, whether the scene is "level01", "level17" or "level00big". The need is therefore a set of measures that goes with the machine, in place of numbers fixed in the code that assembles it.

The tempting short way is to set a scale on the root transform, about 0.6 for the small one and 1.3 for the big one. I decide against it. A scaled root also scales everything hanging beneath it, including the tooth trigger's 0.2 thickness, the particle objects and the points the camera follows, and those are not things a smaller machine should alter. It also gives only scaled copies, while a compact excavator has its own proportions. And the places around the machine would still need distances of their own, so a scale would solve only half of it.

Instead I give the builder one small record per machine: its root name, track box and track offset, body box and height, boom joint, boom and stick lengths, bucket box, and two working distances. Level and Excavator take that record where they take a string now. Passing the object, and not looking it up by name, means a scene cannot ask for a machine that has no measures, because the compiler checks the reference.

The names inside the records stay "Excavator", "Excavator_Small" and "Excavator_Big". Other scripts probably find the root or decide things by those names, and the child paths beneath it are just as likely to be relied on, so the hierarchy keeps its shape and only positions and box sizes vary.

The normal record repeats today's literals, and the derived values have to give those literals back exactly. Half the track height is 0.5, the height at which tracks sit now. Half the bucket's length is 0.5, the centre of its collider and the place of the water trigger, and the full length of 1 is where the teeth are. The water trigger's length becomes 0.6 of the bucket's, which for a bucket of 1 is the present 0.6. I keep the body's centre height as a number of its own and do not compute it from the track height, because adding rounded fractions could shift the normal body by a last digit for no gain.

The centre of mass is at a height of 1 today, which is also the top of the normal track. I tie it to the track height, so it lands at 0.6 on the small machine and 1.2 on the big one. Leaving it at 1 would put it level with the middle of the small body, on tracks little more than half as far apart as the normal ones, and that is a good way to make a light machine tip when its arm swings.

For the small machine I choose tracks 2.4 long and 0.6 high at 0.7 to either side, a body of 2 by 1 by 1.4, a boom of 2.4, a stick of 1.6 and a bucket of 0.6. Its joint is 0.8 ahead, so the reach comes to 5.4. The big one gets tracks 5 long and 1.2 high, a boom of 5.2, a stick of 3.8, a bucket of 1.4 and a joint 2 ahead, for a reach of 12.4. In all three the body's underside lies 0.1 below the top of the tracks, as it does on the normal machine now. The longest track puts its front 2.5 ahead, and the comment on that measure records the limit of 3 where the soil begins.

Shrinking the machine alone would break a task. The sixth letter of the second row of TaskObjects is H, so "level22" has the heap, and it is a mini level. The heap stands 7 to the left and is 2 metres across, so its near edge is 6 away. A bucket that reaches 5.4 would never get over it. With the small record's swing distance of 4 the heap covers 3 to 5, well inside the arm's circle and well clear of the tracks, whose outer faces are at 0.9.

The waiting truck of task C uses the same quarter turn on the other side, so it takes the same distance with the opposite sign. Only a normal level has that task today, and there the result is still minus 7. The truck of task D starts relative to Goal and has nothing to do with the arm, so it keeps its position.

The dig between the two pools is the third place tied to the reach. The pools are at 9 ahead and the water source at 9.25, so I write these as the digging distance and that distance plus a quarter, which is exact for the normal record. From the small joint, a point 5 ahead and half a metre down is about 4.5 away, against an arm of 4.6. From the big joint, the point 11.5 ahead is about 10 away, against 10.4. No mini level has that task at present, but leaving 9 there would be a trap for whoever next alters the table.

Take "level17" as an example. Today its tracks are 4 by 1 by 0.8 at 1.2 either side and its teeth start at 9.5 ahead. Afterwards the tracks are 2.4 by 0.6 by 0.4 at 0.7, and the teeth start at 5.4 at a height of 1.2. For "level01" both give tracks of 4 by 1 by 0.8, a boom joint at 1.5 and 2, and teeth at 9.5.

The program and the play test both enter through Scenes.Boot() with no arguments, so neither has to change to compile. What the play test does inside the mini levels still has to be checked: if it moves the levers for fixed times to reach the heap, a shorter arm needs other timings. The driving and camera scripts may also hold distances suited to the normal machine, and a run of a mini level and of the big trial should settle that.

A test should pin three things. After loading a normal level, the boxes and joint positions equal the present literals. After loading "level22", the heap's far edge is nearer than the sum of joint, boom, stick and bucket. And in "level00mini" and "level00big" the bottoms of both tracks are at height zero, since a wrong half-height would either sink the machine into the ground or drop it at the start.

@@ -2,7 +2,8 @@
 // (the trial runs): the level UI ("UI Root" with GameUI and its pages), "Main" (GameManager), the
 // ground, the player's excavator with the child paths the scripts find, "FollowCamera", the
 // on-screen "Controllers", the "Waypoint System", the checkpoints, and the objects the level's task
-// needs. The excavator starts at the origin facing +X, the task's place is 30 ahead.
+// needs. The excavator, built to the measures of the level's machine (normal, mini or big), starts
+// at the origin facing +X, the task's place is 30 ahead.
 using IxdaRen.DynamicWaterSystem;
 using UnityEngine;
 
@@ -18,6 +19,80 @@
 
     static readonly Vector3 Goal = new Vector3(30, 0, 0);
 
+    /// <summary>The measures of a machine in metres, and how far from its middle the things stand
+    /// that its bucket has to reach.</summary>
+    sealed class MachineSize
+    {
+        /// <summary>The name of the machine's root object.</summary>
+        public string Name;
+        /// <summary>One track: length, height, width (less than 6 long, as the soil begins 3 m
+        /// ahead).</summary>
+        public Vector3 Track;
+        /// <summary>From the middle of the machine to the middle of either track.</summary>
+        public float TrackSide;
+        /// <summary>The body above the tracks: length, height, width.</summary>
+        public Vector3 Body;
+        /// <summary>The height of the body's centre above the ground.</summary>
+        public float BodyHeight;
+        /// <summary>The joint of the boom: how far ahead, how high.</summary>
+        public Vector3 BoomJoint;
+        /// <summary>The boom, from its joint to the stick's.</summary>
+        public float Boom;
+        /// <summary>The stick, from its joint to the bucket's.</summary>
+        public float Stick;
+        /// <summary>The bucket: length from its joint to its edge, height, width.</summary>
+        public Vector3 Bucket;
+        /// <summary>How far ahead the bucket digs below the ground with the arm nearly straight.</summary>
+        public float DigDistance;
+        /// <summary>How far to the side the bucket empties after a quarter turn of the cab.</summary>
+        public float SwingDistance;
+    }
+
+    static readonly MachineSize NormalMachine = new MachineSize
+    {
+        Name = "Excavator",
+        Track = new Vector3(4, 1, 0.8f),
+        TrackSide = 1.2f,
+        Body = new Vector3(4, 1.4f, 3),
+        BodyHeight = 1.6f,
+        BoomJoint = new Vector3(1.5f, 2, 0),
+        Boom = 4,
+        Stick = 3,
+        Bucket = new Vector3(1, 0.6f, 1.2f),
+        DigDistance = 9,
+        SwingDistance = 7
+    };
+
+    static readonly MachineSize MiniMachine = new MachineSize
+    {
+        Name = "Excavator_Small",
+        Track = new Vector3(2.4f, 0.6f, 0.4f),
+        TrackSide = 0.7f,
+        Body = new Vector3(2, 1, 1.4f),
+        BodyHeight = 1,
+        BoomJoint = new Vector3(0.8f, 1.2f, 0),
+        Boom = 2.4f,
+        Stick = 1.6f,
+        Bucket = new Vector3(0.6f, 0.4f, 0.7f),
+        DigDistance = 5,
+        SwingDistance = 4
+    };
+
+    static readonly MachineSize BigMachine = new MachineSize
+    {
+        Name = "Excavator_Big",
+        Track = new Vector3(5, 1.2f, 1),
+        TrackSide = 1.5f,
+        Body = new Vector3(5, 1.8f, 3.6f),
+        BodyHeight = 2,
+        BoomJoint = new Vector3(2, 2.6f, 0),
+        Boom = 5.2f,
+        Stick = 3.8f,
+        Bucket = new Vector3(1.4f, 0.8f, 1.6f),
+        DigDistance = 11.5f,
+        SwingDistance = 9
+    };
+
     static partial void AddLevelScenes()
     {
         // GameUI_Finish.Start finds "Controllers", which every screen sends to; WalkCircle.Start
@@ -26,15 +101,15 @@
         Engine.SetExecutionOrder(typeof(WalkCircle), 1);
         for (int key = 0; key < 32; key++)
         {
-            string excavator = key < 16 ? "Excavator" : "Excavator_Small";
+            MachineSize machine = key < 16 ? NormalMachine : MiniMachine;
             char task = TaskObjects[key];
-            Scene("level" + (key + 1).ToString("D2"), () => Level(excavator, task));
+            Scene("level" + (key + 1).ToString("D2"), () => Level(machine, task));
         }
-        Scene("level00mini", () => Level("Excavator_Small", ' '));
-        Scene("level00big", () => Level("Excavator_Big", ' '));
-    }
-
-    static void Level(string excavator, char task)
+        Scene("level00mini", () => Level(MiniMachine, ' '));
+        Scene("level00big", () => Level(BigMachine, ' '));
+    }
+
+    static void Level(MachineSize machine, char task)
     {
         GameObject camera = Add("FollowCamera", typeof(Camera), typeof(FollowCamera), typeof(WalkCircle));
         camera.tag = "MainCamera";
@@ -46,7 +121,7 @@
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400), "Ground", false);
         Get<GroundSound>("Ground").GroundMusic = new[] { new AudioClip() };
         Controllers();
-        Excavator(excavator);
+        Excavator(machine);
         DigSite();
 
         Add("ResetPoints", typeof(ResetPointManager));
@@ -70,7 +145,7 @@
             case 'C':
             case 'D':
                 // Right of the machine, where the cab swings the bucket a quarter turn from the dig.
-                Truck(task == 'C' ? new Vector3(0, 0, -7) : Goal - new Vector3(0, 0, 40));
+                Truck(task == 'C' ? new Vector3(0, 0, -machine.SwingDistance) : Goal - new Vector3(0, 0, 40));
                 Add("Truck/Bed", typeof(AICarFillInBox)).transform.localPosition = new Vector3(0, 1.5f, 0);
                 Box("Truck/Bed", Vector3.zero, new Vector3(3, 1, 2), null, true);
                 Add("Box", typeof(Rigidbody)).transform.position = new Vector3(20, 0.5f, 6);
@@ -86,7 +161,7 @@
                 break;
             case 'H':
                 // Left of the machine, where the cab swings the bucket a quarter turn from the dig.
-                Add("Heap", typeof(SoilHeapUp)).transform.position = new Vector3(0, 0, 7);
+                Add("Heap", typeof(SoilHeapUp)).transform.position = new Vector3(0, 0, machine.SwingDistance);
                 Box("Heap", new Vector3(0, 0.5f, 0), new Vector3(2, 1, 2), "Soil", false);
                 break;
             case 'P':
@@ -114,9 +189,9 @@
             case 'F':
                 // Sunk level with the ground either side of where the bucket digs; the water 0.5 m
                 // down between them.
-                Pool("Pool1", new Vector3(9, -1, -7));
-                Pool("Pool2", new Vector3(9, -1, 7));
-                Fountain(new Vector3(9.25f, -2.5f, 0));
+                Pool("Pool1", new Vector3(machine.DigDistance, -1, -7));
+                Pool("Pool2", new Vector3(machine.DigDistance, -1, 7));
+                Fountain(new Vector3(machine.DigDistance + 0.25f, -2.5f, 0));
                 waypoint.transform.position = Get<Transform>("Fountain").position;
                 break;
         }
@@ -242,41 +317,44 @@
         if (layer != null) box.gameObject.layer = LayerMask.NameToLayer(layer);
     }
 
-    /// <summary>The player's machine: the body turns on axis0/car_body_NULL, the arm's joints are
-    /// axis1..axis3 (boom 4 m, stick 3 m, level and ahead at first), the bucket (arm3, solid from its
-    /// joint to its edge) has its teeth a metre from its joint and its pouring soil "silt"; the two
-    /// tracks touch the ground and the body sits above it.</summary>
-    static void Excavator(string name)
-    {
+    /// <summary>The player's machine, built to the measures given: the body turns on
+    /// axis0/car_body_NULL, the arm's joints are axis1..axis3 (boom and stick level and ahead at
+    /// first), the bucket (arm3, solid from its joint to its edge) has its teeth at that edge and its
+    /// pouring soil "silt"; the two tracks touch the ground, the mass centre is level with their top
+    /// and the body sits above the ground.</summary>
+    static void Excavator(MachineSize size)
+    {
+        string name = size.Name;
         string B = name + "/axis0/car_body_NULL/", A = B + "axis1/arm1/axis2/arm2/axis3/";
         GameObject root = Add(name, typeof(Rigidbody), typeof(ExcavatorTrackMove), typeof(ExcavatorController), typeof(SoundController));
         root.tag = "Player";
         root.layer = LayerMask.NameToLayer("Player");
-        Add(name + "/MassOfCenter").transform.localPosition = new Vector3(0, 1, 0);
+        Add(name + "/MassOfCenter").transform.localPosition = new Vector3(0, size.Track.y, 0);
         Add(name + "/FloorOffer");
-        Box(B + "car_body", new Vector3(0, 1.6f, 0), new Vector3(4, 1.4f, 3), "Player", false);
+        Box(B + "car_body", new Vector3(0, size.BodyHeight, 0), size.Body, "Player", false);
         Add(B + "car_body", typeof(BodyTouchWater));
         Add(B + "driverroom", typeof(BodyShake));
         var move = Get<ExcavatorTrackMove>(name);
         move.followCamera = Get<FollowCamera>("FollowCamera");
-        move.leftTrack = Track(name + "/LeftTrack", 1.2f);
-        move.rightTrack = Track(name + "/RightTrack", -1.2f);
+        move.leftTrack = Track(name + "/LeftTrack", size.TrackSide, size.Track);
+        move.rightTrack = Track(name + "/RightTrack", -size.TrackSide, size.Track);
         var controller = Get<ExcavatorController>(name);
         controller.Body_Null = Add(B.TrimEnd('/')).transform;
         controller.Axis1 = Add(B + "axis1").transform;
-        controller.Axis1.localPosition = new Vector3(1.5f, 2, 0);
+        controller.Axis1.localPosition = size.BoomJoint;
         controller.Axis2 = Add(B + "axis1/arm1/axis2").transform;
-        controller.Axis2.localPosition = new Vector3(4, 0, 0);
+        controller.Axis2.localPosition = new Vector3(size.Boom, 0, 0);
         controller.Axis3 = Add(A.TrimEnd('/')).transform;
-        controller.Axis3.localPosition = new Vector3(3, 0, 0);
-        Box(A + "arm3", new Vector3(0.5f, 0, 0), new Vector3(1, 0.6f, 1.2f), "arm3", false);
-        Add(A + "arm3/Tooth", typeof(ToothTrigger)).transform.localPosition = new Vector3(1, 0, 0);
-        Box(A + "arm3/Tooth", Vector3.zero, new Vector3(0.2f, 0.2f, 1.2f), "arm3", true);
+        controller.Axis3.localPosition = new Vector3(size.Stick, 0, 0);
+        Vector3 bucket = size.Bucket;
+        Box(A + "arm3", new Vector3(bucket.x / 2, 0, 0), bucket, "arm3", false);
+        Add(A + "arm3/Tooth", typeof(ToothTrigger)).transform.localPosition = new Vector3(bucket.x, 0, 0);
+        Box(A + "arm3/Tooth", Vector3.zero, new Vector3(0.2f, 0.2f, bucket.z), "arm3", true);
         Add(A + "arm3/silt", typeof(ParticleSystem), typeof(SiltParticle));
         Get<SiltParticle>(A + "arm3/silt").dustStormParticle = Add(A + "arm3/silt/DustStorm", typeof(ParticleEmitter));
         Add(A + "arm3", typeof(DirectionDetection)).GetComponent<DirectionDetection>().siltParticle = Get<SiltParticle>(A + "arm3/silt");
-        Add(A + "arm3/TouchWater", typeof(TouchWater)).transform.localPosition = new Vector3(0.5f, 0, 0);
-        Box(A + "arm3/TouchWater", Vector3.zero, new Vector3(0.6f, 0.6f, 1.2f), "arm3", true);
+        Add(A + "arm3/TouchWater", typeof(TouchWater)).transform.localPosition = new Vector3(bucket.x / 2, 0, 0);
+        Box(A + "arm3/TouchWater", Vector3.zero, new Vector3(bucket.x * 0.6f, bucket.y, bucket.z), "arm3", true);
         Get<TouchWater>(A + "arm3/TouchWater").droppingWater = Add(A + "arm3/DroppingWater", typeof(ParticleSystem), typeof(DroppingWater)).GetComponent<DroppingWater>();
         var camera = Get<FollowCamera>("FollowCamera");
         camera.excavatorController = controller;
@@ -294,10 +372,11 @@
         Add("Truck/Bed").layer = LayerMask.NameToLayer("AICar");
     }
 
-    static TrackRotate Track(string path, float side)
-    {
-        Add(path, typeof(TrackRotate), typeof(MeshRenderer)).transform.localPosition = new Vector3(0, 0.5f, side);
-        Box(path, Vector3.zero, new Vector3(4, 1, 0.8f), "Player", false);
+    /// <summary>A track of the size given, standing on the ground that far to the side.</summary>
+    static TrackRotate Track(string path, float side, Vector3 size)
+    {
+        Add(path, typeof(TrackRotate), typeof(MeshRenderer)).transform.localPosition = new Vector3(0, size.y / 2, side);
+        Box(path, Vector3.zero, size, "Player", false);
         return Get<TrackRotate>(path);
     }
 
